Checking an installed speech model stops at the first problem. If a file is missing or its hash is wrong, the verifier names that one file and says nothing about the rest. A user or the download window can therefore only learn about damaged files one at a time, re-running the check after each fix. The check should also be able to report every missing or corrupted file in a single pass, saying whether each one is absent or has the wrong content. The existing first-mismatch answer must keep working exactly as it does today.

Today `FirstMismatch` loops over the expected file-to-hash map. For each entry it combines the name with `setDir` and returns the file name as soon as the file does not exist or its `Sha256` differs from the trimmed expected hash. The comparison ignores case. If nothing fails it returns null, and an empty map also gives null. Stopping early suits a yes/no decision, and the downloader probably uses it that way: it stores the result in a `premierEcart` string and treats anything non-null as a failed install. Stopping early is wrong for diagnosis, though. The caller learns one file name and nothing about the others. It also cannot tell a file that was never extracted from one that was extracted but is corrupted, because both cases return the same bare string.

I want a second entry point that checks every listed file and returns a full list of problems. Each item should carry enough to explain itself: the file name, the expected hash and the hash actually computed. A missing file has no computed hash, so I leave `ActualHash` null and add a `Missing` property derived from that. This avoids keeping a separate flag that could disagree with the hash. The item becomes a small record, `ModelFileMismatch`, placed beside the other records in this file, since results here are already shaped as records.

The obvious shortcut would be to build the full list and let `FirstMismatch` return its first element. I reject that because it changes cost. The limits allow up to 3 GiB extracted across 512 entries, so hashing every file just to report the first bad one could be much slower than today. Instead I move the per-file check into a private iterator, `EnumerateMismatches`, that yields one mismatch at a time. `FirstMismatch` returns from inside its `foreach` over that iterator. Leaving the loop disposes the iterator, so no later file is opened or hashed. This keeps the present early stop. `AllMismatches` copies the whole sequence into a `List<ModelFileMismatch>` and returns it as an `IReadOnlyList`. Both methods share one definition of what counts as a mismatch, including the `Trim()` on the expected hash and the case-insensitive comparison, so they cannot drift apart.

Argument checking needs care. An iterator body runs only when enumeration starts, so a `ThrowIfNull` inside it would be deferred. Both public methods start enumerating at once, so the timing would not actually change. Still, I keep `ArgumentNullException.ThrowIfNull(expected)` at the top of each public method so the guard clearly belongs to the call. The iterator itself does no validation.

Two example inputs show the behaviour. Take a map of "encoder.onnx" and "tokens.txt" in that order, where encoder.onnx is absent and tokens.txt exists with different content. Today `FirstMismatch` returns "encoder.onnx" and never opens tokens.txt. After the change it still returns "encoder.onnx" and still never hashes tokens.txt. `AllMismatches` on the same input returns two items. The first is encoder.onnx with a null `ActualHash` and `Missing` true. The second is tokens.txt with the uppercase hex from `Convert.ToHexString` as `ActualHash` and `Missing` false. With a map where every file matches, `FirstMismatch` returns null and `AllMismatches` returns an empty list. An empty map gives the same two results.

The order of the list follows the enumeration order of the dictionary the caller passes in. `ReferenceHashes` is a plain `Dictionary`, so I describe the order only as the map's own order and promise nothing stronger. I store the trimmed expected hash in the record so a caller displaying it does not show stray whitespace from a hash list. `FirstMismatch` keeps its name, signature and return values, so the downloader and everything above it are unaffected.

The header comment currently describes only `FirstMismatch`, so it gets a sentence about the new full report. I keep the existing comment about null meaning "everything matches" in `FirstMismatch`, because it is still true.

Tests should pin down several things. `FirstMismatch` must return the same name as before for a missing file and for a wrong hash. `AllMismatches` must report every bad file, not only the first. `Missing` must be true only for absent files. A hash that differs only in letter case or surrounding whitespace must not be reported. Ideally one test also shows that `FirstMismatch` does not touch files after the first failure, for example by making a later file unreadable and checking that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Defines the outcome record and the size limits for installing a speech model, and checks
  * installed files by SHA-256. FirstMismatch walks an expected file-to-hash map, hashes each file
- * under the set directory, and returns the first file that is missing or differs.
+ * under the set directory, and returns the first file that is missing or differs. AllMismatches
+ * checks every listed file and reports each missing or differing one, for diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         512);
 }
 
+public sealed record ModelFileMismatch(string FileName, string ExpectedHash, string ActualHash)
+{
+    /// <summary>
+    /// A null ActualHash means the file was not found under the set directory.
+    /// </summary>
+    public bool Missing => ActualHash is null;
+}
+
 public static class ModelIntegrity
 {
     /// <summary>
@@ -57,17 +66,43 @@
     {
         ArgumentNullException.ThrowIfNull(expected);
 
-        foreach (var (file, expectedHash) in expected)
-        {
-            var path = Path.Combine(setDir, file);
-            if (!File.Exists(path))
-                return file;
-
-            if (!string.Equals(Sha256(path), expectedHash.Trim(), StringComparison.OrdinalIgnoreCase))
-                return file;
-        }
+        // Leaving the loop disposes the iterator, so files after the first mismatch are not hashed.
+        foreach (var mismatch in EnumerateMismatches(setDir, expected))
+            return mismatch.FileName;
 
         // Null means every listed file exists and matches its hash. An empty map also yields null.
         return null;
     }
+
+    /// <summary>
+    /// Checks every listed file instead of stopping at the first problem, so a caller can report
+    /// all missing or damaged files at once. Items follow the enumeration order of expected; the
+    /// list is empty when every file matches or the map is empty.
+    /// </summary>
+    public static IReadOnlyList<ModelFileMismatch> AllMismatches(
+        string setDir, IReadOnlyDictionary<string, string> expected)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+
+        return new List<ModelFileMismatch>(EnumerateMismatches(setDir, expected));
+    }
+
+    private static IEnumerable<ModelFileMismatch> EnumerateMismatches(
+        string setDir, IReadOnlyDictionary<string, string> expected)
+    {
+        foreach (var (file, expectedHash) in expected)
+        {
+            var trimmedHash = expectedHash.Trim();
+            var path = Path.Combine(setDir, file);
+            if (!File.Exists(path))
+            {
+                yield return new ModelFileMismatch(file, trimmedHash, null);
+                continue;
+            }
+
+            var actualHash = Sha256(path);
+            if (!string.Equals(actualHash, trimmedHash, StringComparison.OrdinalIgnoreCase))
+                yield return new ModelFileMismatch(file, trimmedHash, actualHash);
+        }
+    }
 }
